The end-of-connection handling in the push updates loop is harder to follow than it should be: the comment about a still-open socket sits on a test for the opposite, and cancellation is caught separately only to be ignored like every other failure. Simplify it without changing what clients receive.

When the session side ends first, the code checks the socket state before saying goodbye. The comment reads "If the web-socket is still open ... then exit gracefully", but the condition beneath it is `webSocket.State != WebSocketState.Open` followed by a `break`. The reader has to invert the sentence to match it to the code. The same branch then ends in a second `break`, so two exits lead to the same place, and a second comment restates what the send and close calls already say.

I turn the test around so that it matches the comment: if the state is `Open`, send the last message and close; either way, fall through to the one remaining `break`. This costs one level of nesting around two calls, which I accept because the open case is the only one that does any work. Moving the goodbye into its own method is the other option, but it has a single use here and would add more lines than it clears up.

At the end of the method, the handler for `OperationCanceledException` is empty, and so is the one for `Exception` after it. The first is a subclass of the second, so the specific handler changes nothing. I keep the general one and give it a short comment, because an empty catch with no explanation looks like an oversight, and cancellation deserves a mention once its own clause is gone.

With the state at `Open`, both the present and the new lines send `Closed`, close with `NormalClosure` and leave the loop. With `CloseReceived` or `Aborted`, both send nothing and leave. If the socket drops between the check and the send, the resulting exception is still swallowed, as is a cancellation during either call. A test with a fake socket should pin down the open and non-open cases, including that the text goes out before the close, and that a cancelled send does not escape the method.

@@ -120,18 +120,16 @@
                         {
                             // If the web-socket is still open (ie: a timeout happened in
                             // the session not the web-socket) then exit gracefully.
-                            if (webSocket.State != WebSocketState.Open)
-                                break;
+                            if (webSocket.State == WebSocketState.Open)
+                            {
+                                await webSocket.SendMessageAsync("Closed",
+                                    cancellationTokenSource.Token).ConfigureAwait(false);
 
-                            // Send a last message to the client and gracefully close the
-                            // WebSocket connection.
-                            await webSocket.SendMessageAsync("Closed",
-                                cancellationTokenSource.Token).ConfigureAwait(false);
-
-                            await webSocket.CloseAsync(
-                                WebSocketCloseStatus.NormalClosure,
-                                "Closed",
-                                cancellationTokenSource.Token).ConfigureAwait(false);
+                                await webSocket.CloseAsync(
+                                    WebSocketCloseStatus.NormalClosure,
+                                    "Closed",
+                                    cancellationTokenSource.Token).ConfigureAwait(false);
+                            }
 
                             break;
                         }
@@ -152,11 +150,9 @@
                 // Cancelling stops the pending ReceiveAsync in the background receive loop.
                 cancellationTokenSource.Cancel();
             }
-            catch (OperationCanceledException)
-            {
-            }
             catch (Exception)
             {
+                // Cancellation and a failed connection both simply end the push loop.
             }
         }
 
